When the bonus step brings in its replacement symbols, they all start fading in at the same moment, so with several swaps the player cannot follow them one by one. Designers should be able to set a pause between symbols in the inspector; components left unconfigured must play as now.

The reveal loop takes each record in turn, drops the symbol's alpha to 0, changes it to the new id and starts a 0.5 second fade to full alpha. Nothing in the loop yields after that fade starts, so every pass runs in the same frame and all the fades overlap exactly. That suits one swap, but with several the eye gets a single group change, and there is no setting to spread it out.

I want a serialized float next to the pool field, in seconds, defaulting to 0, and a wait at the end of each pass when it is above 0. The method is already a coroutine, so the pause belongs directly in the loop and needs no extra coroutine per symbol. The alternative is to stagger the spawning of the small objects, but the first of those drives the later waits, so spreading them out would raise the question of which object should signal. Leaving the spawning alone avoids that. WaitForSeconds follows scaled time, as do the fades, which pass false for ignoring the time scale, so the two stay in step.

With three records and the interval at 0, all three fades begin together and end about 0.5 seconds later, as today. With 0.2, they begin at roughly 0, 0.2 and 0.4 seconds, and the last ends at about 0.9. A negative value behaves like 0. The pause is skipped after the last record, so a single swap never gains a delay, and the wait for the animation's end follows directly once the last fade has started.

That wait rests on a flag that probably stays set once raised, so an animation finishing during the pauses should not be missed. A long interval can, however, let the step finish while the last fade is still running, which is a matter of tuning. A play mode test should pin down that all symbols change in one frame at 0, that they change in record order with gaps at 0.2, and that one record adds no wait.

@@ -28,6 +28,14 @@
         SpawnPool m_Pool;
 
         /// <summary>
+        /// Pause in seconds between one new symbol starting its fade and the next. At 0 or below
+        /// they all start in the same frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between new symbols fading in. 0 shows them all at once.")]
+        private float m_NewSymInterval = 0f;
+
+        /// <summary>
         /// Set by OnNeedShowSecondSym, which only the first spawned object calls. ShowFeature
         /// resets it so each run waits again.
         /// </summary>
@@ -140,6 +148,13 @@
                 _sym.GetImage().CrossFadeAlpha(0, 0, false);
                 _sym.ChangeSymbol(G9798_FeatureCenter.Instance.WheelCtrl.GetSymbolInfo(SymID));
                 _sym.GetImage().CrossFadeAlpha(1, 0.5f, false);
+
+                // Symbols follow each other in record order. The last one has nothing after it,
+                // so it adds no pause.
+                if (m_NewSymInterval > 0f && i < count - 1)
+                {
+                    yield return new WaitForSeconds(m_NewSymInterval);
+                }
             }
 
             if (m_WaitUntilAnimComplete == null)
